The drag handle does not react when a drag starts or ends. It is told each time whether a drag is in progress, but that has no effect, so it neither appears for a new drag nor retracts when the finger lifts. The frame's fade-in scale is also lost: it wears off at once and never comes back for later drags.

Make the handle follow the visibility it is given. Every appearance should play the frame's scale fade-in over a short, adjustable time, and the icon's fade-in spin should belong to appearing only. Repeating the same visibility must not restart anything.

The root of this is `setVis`. The override takes `vis` and has an empty body, so whatever the caller passes is dropped. The HUD root passes `isDraging` to it and then calls `update`, which means the start and end of a drag never reach the handle's state by this route. The drawing code depends on that state: the icon's fade-in is timed by `stateTCnt_`, and the retraction is meant for the hidden state.

The second fault is in the frame scale. `frmScFadeRate_` blends `frmFadeInSc_` with the distance-based scale, where 0 means all fade-in and 1 means all distance. Each frame it moves towards 1 through `NTweener.linear(1, frmScFadeRate_, st_)`. Once it is 1, both ends of that blend are 1 and it stays there whatever `st_` is. Nothing around it suggests a new appearance takes it back to 0, so the effect could play once at most.

It probably does not even play once. `Statics.calcRateByHalfLife` is handed `frmScFadeRate_` itself as its first argument, and by its name that slot wants a half-life. The rate starts at 0, which reads as a half-life of zero, so nothing of the old value is kept and the rate jumps to 1 in the first frame. The blended value and its time constant are two different quantities, and the class has no setting for the second. I give it one, serialized next to `frmFadeInSc_`, with a default of 0.1 seconds. An additional serialized field with an initializer leaves the existing settings of saved scenes alone.

For `setVis` I set `visible_` and `stateTCnt_` directly, since those are the two values the drawing depends on. Delegating to the base method is the obvious alternative, and whether `HandleBase` does anything more there still has to be checked; setting the pair here makes the outcome plain in this class. Detecting the change inside `update` would be worse, because the visibility would still have to get there from an empty method. The early return for an unchanged value matters: the caller most likely repeats the same value frame after frame, and without the check `stateTCnt_` would be pinned near zero and no timed effect would ever finish.

Take a drag 300 units long whose distance-based scale is 1.0, with `frmFadeInSc_` at 1.5. Today, with the rate at 1, the scale is 1.0 and the height is 300 from the start, on every drag. With the rate back at 0 on appearing and a 0.1 second half-life, the scale starts at 1.5, which gives a height of 200. After 0.1 seconds the rate is 0.5, the scale 1.25 and the height 240, and it then settles towards 300. This assumes the helper returns the share of the old value that remains, which is how the existing blend already uses it.

A working `setVis` brings one consequence with it. `stateTCnt_` now restarts on hiding as well, and the icon branch only tests `stateTCnt_ < iconFadeInTLen_`. At 0.1 seconds after the finger lifts, 0.1 < 0.3 holds and the icon would be blended towards `iconFadeInOmg_` while it disappears. Requiring `visible_` too keeps that spin to appearing. I leave `iconFadeInCrv_` sampled in raw seconds, because the curve is authored data and may well be keyed that way.

Hiding does not touch `frmScFadeRate_`. If I reset it there, the frame would snap to the fade-in scale just as it begins to retract. Showing the handle again while it is still fading out counts as a new appearance, so the scale fade-in starts over, which is what I want for a fresh drag.

A test should show the handle, advance it until the frame settles, hide it, show it again, and check that the frame is shorter than its settled height on both appearances. It should also call `setVis(true)` before every update and confirm that the frame still settles, and confirm that the icon follows only the camera's rotation right after hiding.

@@ -3,7 +3,9 @@
  * icon that spins with the camera's rotation speed. update runs each frame after
  * HandleBase.updateCore has eased the alpha, and it stops early once the base reports the handle
  * fully faded. The frame's length is the distance divided by a scale blended from the distance
- * curve and the fade-in scale. Awake creates the screen transformer that update relies on.
+ * curve and the fade-in scale. setVis switches between the shown and hidden states, and each
+ * appearance plays the fade-in effects again. Awake creates the screen transformer that update
+ * relies on.
  */
 using PMath;
 using UI;
@@ -26,6 +28,9 @@
 
         [SerializeField] private float frmFadeInSc_ = 1.5f;
 
+        // Seconds in which the influence of frmFadeInSc_ halves after the handle appears.
+        [SerializeField] private float frmFadeInHalfLife_ = 0.1f;
+
         [SerializeField] private AnimationCurve frmScCrv_;
 
         [SerializeField] private UIImageEx icon_;
@@ -46,6 +51,16 @@
 
         public override void setVis(bool vis)
         {
+            // The same value may be passed again every frame, so only a real change restarts the
+            // state.
+            if( vis == visible_ ) { return; }
+
+            visible_ = vis;
+            stateTCnt_ = 0;
+
+            // Each appearance starts from the fade-in scale again. Hiding leaves the scale alone,
+            // so the frame retracts without a jump.
+            if( vis ) { frmScFadeRate_ = 0; }
         }
 
         public void update(float dt, float camDeltaTheta)
@@ -55,9 +70,10 @@
             // Turns the camera's angle change this frame into a rate per second.
             var tgtOmg = camDeltaTheta / dt;
 
-            // During the first iconFadeInTLen_ seconds of the current state, the curve value
-            // blends the camera-driven rate with iconFadeInOmg_.
-            if( stateTCnt_ < iconFadeInTLen_ ) {
+            // During the first iconFadeInTLen_ seconds after appearing, the curve value blends the
+            // camera-driven rate with iconFadeInOmg_. While hidden, only the camera drives the
+            // icon.
+            if( visible_ && stateTCnt_ < iconFadeInTLen_ ) {
                 var st = iconFadeInCrv_.Evaluate(stateTCnt_);
                 tgtOmg = NTweener.linear( tgtOmg, iconFadeInOmg_, st);
             }
@@ -89,10 +105,12 @@
             // and frmScMin_.
             var st_ = frmScCrv_.Evaluate(Mathf.Min(tgtPos.magnitude, 700f));
             var scNoFadeIn = NTweener.linear(frmScMax_, frmScMin_, st_);
-            st_ = Statics.calcRateByHalfLife(frmScFadeRate_, dt);
+
             // frmScFadeRate_ carries over between frames and blends frmFadeInSc_ with the
-            // distance-based scale.
-            frmScFadeRate_ = NTweener.linear(1, frmScFadeRate_, st_);
+            // distance-based scale. It starts at 0 on each appearance and approaches 1 with the
+            // half-life frmFadeInHalfLife_.
+            var keepRate = Statics.calcRateByHalfLife(frmFadeInHalfLife_, dt);
+            frmScFadeRate_ = NTweener.linear(1, frmScFadeRate_, keepRate);
             scRate = NTweener.linear(frmFadeInSc_, scNoFadeIn, frmScFadeRate_);
 
             // The height is distance over scale; for example, 300 / 1.5 = 200.
